A file path location is a dead end today. To reach the directory above it or something beneath it, callers must take the path string out, work on it themselves and build a fresh location, which loses the mark and may pick the wrong kind. Let a file path location give the locations above and beneath it, with everything else about it preserved, and let callers ask whether a location holds a file path at all. Where there is no sensible answer (other kinds, a root, a rooted part), the result should be Empty. Existing factories must behave as now.

ResourceLocation can be built, but it cannot be built upon. FromPath takes parts, joins them with Path.Combine and hands back a value with a kind and a Location string. If I hold such a value for a directory and want a file in it, nothing in the type helps. I have to read Location, combine it myself and go through a factory again.

That round trip loses information. The private constructor that takes a kind and a string sets both ids to null, and a fresh location also starts unmarked. So a caller with IsMarked set to true who rebuilds the location gets false back unless they remember to copy it. They also have to remember which path factory the first value came from, because the kind is decided by the factory and not by the string.

The operations I want are therefore joining parts beneath a path, going to the directory that holds it, and asking whether the value holds a file path to begin with. They belong on the struct, since only the struct knows which kinds carry a file path. I call them Append, GetParent and HasFilePath.

HasFilePath needs two conditions. The kind must be one of the two that the path factories pass on, and Location must not be null or empty. The second check is not decoration. Empty is the struct default, so its kind is whichever member has value zero, and I do not want the answer to depend on which member that is. With the Location check in place, Empty always answers no. I make it a method and not a getter because the struct has plain public properties and may be serialized somewhere. That still has to be checked, but a method cannot add a field to anything stored.

The built-in entries hold a path string as well, and I deliberately leave them out. They use a kind of their own, probably a distinct value in the enum, and nothing in the factory comments says their strings follow the platform's file path rules. Source locations are similar: their string describes a place inside a source, and applying Path.Combine to it could introduce the wrong separator on Windows. Both get Empty from the new methods, and the comments say so.

Joining is where the existing behaviour matters most. The comment on FromPath states that a rooted later part drops the earlier ones, so on Unix ("a", "/b") gives "/b". That is acceptable for a factory that mirrors Path.Combine, and callers may rely on it, so FromPath keeps it. For Append it would be wrong: the answer would have nothing to do with the location it was asked of. A rooted join is refused there.

To share the error handling I split the present CreateFromPathParts in two. JoinParts holds the try and the catch, takes an optional base path, and returns null once it has logged. CreateFromPathParts turns null into Empty and anything else into a new location, so the factories see the same results as before. The alternative was to call the factory helper with Location placed in front of the parts, but then a rooted part would slip through Path.Combine, and the mark would have to be copied separately.

JoinParts combines the given parts first and only then looks at the base. This makes one rooted check enough, because a rooted part anywhere in the array makes the combined string rooted. When that happens beneath a base path, I throw an ArgumentException inside the try, so the refusal travels the same way as any other bad join: one log entry through the existing call, then no path. With no base path the combined string is returned straight away and the check is never reached.

Null input follows the present rules. A null element makes Path.Combine throw ArgumentNullException, which the catch handles. A null array reaches the same catch, but string.Join in the log line rejects a null array too, so that case ends in an exception for the factories now and does the same for Append. I leave it alone, since changing it would alter FromPath. Calling Append with no parts combines to an empty string, and joining that to the base returns the base path, so the caller gets an equal location back.

For the derived value itself I copy the struct and replace only Location. The type is a value type, so assigning this to a local gives an independent copy and the receiver is not touched. Kind, IsMarked and the ids all come along without being listed, and a property added later would come along too. That is better than widening the constructor with a mark parameter, which would need attention every time the type grows. WithPath does this in one place and also maps a null or empty path to Empty.

GetParent has a trap in Path.GetDirectoryName. For "/data/a/" it only removes the trailing separator and answers "/data/a", which is the same directory again. I trim trailing separators before asking, so "/data/a" and "/data/a/" both give "/data". Trimming "/" leaves nothing, so I return Empty at once, without passing an empty string on, because some runtimes reject that. A single relative name such as "a" has an empty directory part and also yields Empty, as there is no parent in its text.

Two examples make the difference concrete. Take a location from FromPath("/data") on Unix with IsMarked set to true. Today, getting to "/data/a/b" means calling FromPath(location.Location, "a", "b"), which gives the right string but IsMarked false. With the new method, Append("a", "b") gives "/data/a/b" with IsMarked still true. If the part is "/b", FromPath("/data", "/b") gives "/b" both now and afterwards, while Append("/b") logs the refusal and gives Empty.

Empty also passes through a chain without harm. If the first join fails, Append on the result sees no file path and returns Empty again without a second log entry, so a caller can check once at the end. The existing comment in the catch says callers must compare against Empty to detect a bad path. That is no longer the only way, so it has to mention HasFilePath, and it should also make clear that the null returned there is internal.

Tests should pin down that both path kinds survive Append and GetParent, that the mark and any ids set by hand survive, and that the receiver keeps its own Location. They should cover the rooted part, the null element, no parts at all, the trailing separator, the root and the single relative name. One test should confirm that FromPath still lets a rooted later part win, and another that Empty, a built-in entry, a source location and an item location all answer false to HasFilePath and give Empty from the other two. Expected strings are better built with Path.Combine where separators differ by platform.

@@ -2,7 +2,9 @@
  * Describes where a resource lives as a value type that carries a kind plus either a path string
  * or a pair of ids with an optional location. The static factories choose the kind and the private
  * constructor. The path factories join their parts with Path.Combine and return Empty, after
- * logging, when that join throws ArgumentException. The built-in entries and the logger name are
+ * logging, when that join throws ArgumentException. A location that holds a file path can in turn
+ * give the locations above and beneath it, which keep all its other values; every other location
+ * gives Empty when asked for those. The built-in entries and the logger name are
  * built once, at type initialization, through Decode.
  */
 using System;
@@ -17,11 +19,13 @@
     private static readonly ILogger Logger = ____x_xxx__xx_x___xxx_x.GetLogger(Decode("", ""));
     /// <summary>
     /// Left as the struct default: the Kind member with value zero, a null Location, null ids and
-    /// IsMarked false.
+    /// IsMarked false. It holds no file path, so Append and GetParent on it give Empty again and a
+    /// failed step carries through a chain of calls.
     /// </summary>
     public static readonly ResourceLocation Empty;
     /// <summary>
     /// Each built-in entry uses the same kind and holds only a decoded path string, with no ids.
+    /// That kind does not count as a file path, so HasFilePath is false for all of them.
     /// </summary>
     public static readonly ResourceLocation BuiltIn1 = new ResourceLocation(__xx_xx__xxx_x___x_xxx_x.______x_xxxxx_x_____xxxx, Decode("FqEe\\TU-d\u00127-\u0003C&\u001EñæååýÀß\u009Dó¢§¡¥ó°\u008A\u0095×qfh", "½\u001C:ý*"));
     public static readonly ResourceLocation BuiltIn2 = new ResourceLocation(__xx_xx__xxx_x___x_xxx_x.______x_xxxxx_x_____xxxx, Decode("ÍÈÂìÇÝª¤ÿ\u009B°\u0094\u0088Ú©fy~mmEHG\u0015\u000B*?9-K!\u0012\u0013í¦ÿøú", ""));
@@ -39,6 +43,20 @@
     /// </summary>
     public bool IsPrimaryKind => Kind == __xx_xx__xxx_x___x_xxx_x._x_x____x___x_______xxxx;
 
+    /// <summary>
+    /// True when Kind is one of the two kinds given by FromPath and FromAlternatePath and Location
+    /// is neither null nor empty. Only then can Append and GetParent give anything but Empty.
+    /// </summary>
+    public bool HasFilePath()
+    {
+        return !string.IsNullOrEmpty(Location)
+            && (Kind == __xx_xx__xxx_x___x_xxx_x._xx_xxxx_x___x__x_x_x___
+                || Kind == __xx_xx__xxx_x___x_xxx_x.____xx__xx_x__xx_x_x_x_x);
+    }
+
+    /// <summary>
+    /// False from every factory; Append and GetParent copy it from the location they start from.
+    /// </summary>
     public bool IsMarked { get; set; }
 
     public __xx_xx__xxx_x___x_xxx_x Kind { get; set; }
@@ -51,7 +69,7 @@
 
     /// <summary>
     /// The parts are joined in order, and a rooted later part drops the earlier ones. For example,
-    /// on Unix ("a", "/b") gives "/b".
+    /// on Unix ("a", "/b") gives "/b". Append refuses such a part instead.
     /// </summary>
     public static ResourceLocation FromPath(params string[] parts)
     {
@@ -64,7 +82,8 @@
     }
 
     /// <summary>
-    /// The source id is stored in ItemId, so source and item locations share that property.
+    /// The source id is stored in ItemId, so source and item locations share that property. The
+    /// location string belongs to the source and is not treated as a file path.
     /// </summary>
     public static ResourceLocation FromSource(Guid brainId, Guid sourceId, string location)
     {
@@ -101,33 +120,96 @@
     }
 
     /// <summary>
+    /// A failed join has already been logged by JoinParts and becomes Empty here.
+    /// </summary>
+    private static ResourceLocation CreateFromPathParts(__xx_xx__xxx_x___x_xxx_x kind, string[] parts)
+    {
+        string path = JoinParts(null, parts);
+        return path == null ? Empty : new ResourceLocation(kind, path);
+    }
+
+    /// <summary>
+    /// Joins the parts, beneath basePath unless that is null, and returns null after logging when
+    /// they cannot be joined.
     /// A null parts array or a null element makes Path.Combine throw ArgumentNullException, which
     /// is an ArgumentException, so it lands in the catch as well.
     /// </summary>
-    private static ResourceLocation CreateFromPathParts(__xx_xx__xxx_x___x_xxx_x kind, string[] parts)
+    private static string JoinParts(string basePath, string[] parts)
     {
         try
         {
             string path = Path.Combine(parts);
-            return new ResourceLocation(kind, path);
+            if (basePath == null)
+            {
+                return path;
+            }
+            // One rooted part makes the whole join rooted, and Path.Combine would then drop
+            // basePath without a word.
+            if (Path.IsPathRooted(path))
+            {
+                throw new ArgumentException($"The path '{path}' is rooted and cannot be placed beneath '{basePath}'.", nameof(parts));
+            }
+            return Path.Combine(basePath, path);
         }
         catch (ArgumentException value)
         {
             // The message holds the joined parts and the exception text and takes no format
             // arguments.
             Logger.__xx_xxx_x_xxxxx__xxxx(_____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(string.Concat(Decode("", "íÊîuj«BÃ\u008D\u0091±Ü"), string.Join(Decode("W[^¢", "3V\u0085aù"), parts), Decode("srXI", "DFåã"), $"{value}"), Array.Empty<object>()), 79);
-            // Callers get Empty instead of an exception, so they must compare against it to detect
-            // a bad path.
+            // The public methods turn this null into Empty instead of an exception, so their
+            // callers must compare against Empty, or ask HasFilePath, to detect a bad path.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The result has a null Location and takes BrainId and Id from the item. With no path to start
+    /// from, Append and GetParent give Empty for it.
+    /// </summary>
+    public static ResourceLocation FromItem(_xx__x_x_x_x___xx__ item)
+    {
+        return new ResourceLocation(item);
+    }
+
+    /// <summary>
+    /// Joins the parts onto this path. A rooted part is refused with Empty, after logging, because
+    /// the result would have nothing to do with this location. For example, on Unix "/data" with
+    /// ("a", "b") gives "/data/a/b". Without parts the location comes back as it is.
+    /// </summary>
+    public ResourceLocation Append(params string[] parts)
+    {
+        return HasFilePath() ? WithPath(JoinParts(Location, parts)) : Empty;
+    }
+
+    /// <summary>
+    /// The directory that holds this path. A root and a relative path of a single name have no
+    /// parent in their text and give Empty. For example, on Unix "/data/a" and "/data/a/" both
+    /// give "/data".
+    /// </summary>
+    public ResourceLocation GetParent()
+    {
+        if (!HasFilePath())
+        {
             return Empty;
         }
-    }
-
-    /// <summary>
-    /// The result has a null Location and takes BrainId and Id from the item.
-    /// </summary>
-    public static ResourceLocation FromItem(_xx__x_x_x_x___xx__ item)
-    {
-        return new ResourceLocation(item);
+        // Path.GetDirectoryName only cuts off a trailing separator, so "/data/a/" would give
+        // "/data/a" if it were not trimmed first.
+        string trimmed = Location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length == 0 ? Empty : WithPath(Path.GetDirectoryName(trimmed));
+    }
+
+    /// <summary>
+    /// A copy that differs from this location in its path only, or Empty when there is no path.
+    /// </summary>
+    private ResourceLocation WithPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return Empty;
+        }
+        ResourceLocation result = this;
+        result.Location = path;
+        return result;
     }
 
     private ResourceLocation(__xx_xx__xxx_x___x_xxx_x kind, string value)
